The audio tests only cover the easy case: a player with both sound and music on watches the shop's rewarded ad, and one combination (sound off, music on) survives a restart. Nothing checks that an ad gives back the player's own choice when it ends, rather than simply switching everything on. Nothing checks that music turned off stays off, or that toggles take effect at once. Nothing checks that a direct, failed or preload-delayed rewarded ad leaves sound on. These are the cases players notice, so they should be pinned down.

The audio part of this suite rests on one long test, MusicAndEffectsPlayThroughTheAudioManagerAndAnAdMutesThemUntilItEnds. It boots the saved board with a gem and a chest and checks that music and the chest effect play. It then opens the shop and plays the rewarded ad. A look queued on the main thread from OnRewardedFinishedEvent confirms that sound, music and every effect source are off while the ad runs. After the ad, the test asserts that SoundOn is true, music plays and every source is enabled. That is correct for a player who had everything on. It cannot tell apart an ad that restores the player's settings from an ad that blindly turns audio back on, because both leave everything on.

The gap sits exactly there. A player who turned sound off before watching the ad should still have it off once the ad ends. The same holds for music. Today no test sets either switch before an ad, so a regression that forces SoundOn back to true would pass the whole suite. Take a player who calls AudioManager.ToggleSoundOn(false, true) and then plays the shop ad. Under the present tests nothing at all is asserted about AudioManager.SoundOn afterwards. Under the new test it must read false, and AudioManager.MusicOn must read true with the music source playing again.

From the existing restart test and its comment, I take the second argument of ToggleSoundOn to choose between sound (true) and music (false). The pair of calls there leaves sound off and music on. I rely on that reading for all the new cases: (false, false) turns music off, and (true, false) turns it back on.

To test the ad with different starting settings, the during-ad look has to be reusable. Today it is three nullable locals and a lambda written inline in the one test. I want to lift that into an instance helper that presses ShopButton and AdvertButton, waits a second and returns the three readings. The readings go in a small nested class, so the null-fails-the-assert property carries over unchanged: a reading that was never taken stays null and fails Assert.False. The helper has to be an instance method because Do comes from the base class, and I do not want to assume it is static. The first test keeps its own "press NO" to close the error popup and then calls the helper. Its assertions stay the same, only reading from the returned object. The comment about the ad playing within one frame moves with the look.

I considered copying the inline block into each new test instead. That would put three copies of the same event hook and unhook in the file. Each copy would be a place to forget the unhook or to drift in what "effects enabled" means. I also considered building the look on OnInterstitialOpenedEvent, to cover interstitials in the same way. But the interstitial has no reward step between its opening and its close, and a look queued from the opened event may run after the ad is already gone. That test could pass or fail for reasons that have nothing to do with audio, so I leave interstitial muting out.

The two new ad tests mirror each other. In the first, sound is off and music on before the ad: during the ad both are silent, and afterwards sound is still off while music is on and playing. In the second, music is off and sound on: during the ad both are silent, and afterwards music is off and its source is not playing, while sound is on and every effect source is enabled again. I do not tap the board after the ad, because the shop is still open at that point and a tap might not reach the chest.

A saved music-off setting is the other half of the restart story. The existing restart test covers sound off and music on, so I add the opposite case: music off and sound left on, then Restart. After the restart, AudioManager.MusicOn must read false and the MusicSource1 source must not be playing. Tapping the chest at 1,1 must still play World1ChestOpen in the common pool, as the first test already shows it does right after a tap. This matters because a launch that starts the world music before reading the saved setting would slip through today.

Mid-session toggles are also unchecked. I add a test that turns music off and expects the source to stop at once while sound stays on. Turning music back on must play one of ProgressInfo.WorldInfo.Music.Clips, the same membership check the first test makes after boot. Turning sound off then leaves the music playing, and a chest opened afterwards is silent. The chest still becomes an item, checked in the same way as in the restart test. This separates the two switches: a slip that made the sound switch stop the music would fail here.

The remaining three changes sharpen existing ad tests without loosening anything. ARewardedAdShowsItsLoadingPopupThenReportsTheRewardAndTheCloseToTheCaller calls AdsDisplayer.ShowRewarded directly, not through the shop. After both of its ads, the second one with null close and failure callbacks, AudioManager.SoundOn must be true again. A mute that is only lifted on the shop's path, or only when a close callback is present, would show up here.

ARewardedAdWithoutInternetFailsToTheCallerWithTheFailurePopup never gets an ad opened. So right after the failure, SoundOn must still be true and every source in both pools enabled. Nothing should have muted in the first place, and nothing should be left waiting for an end that never comes.

ARewardedAdAskedForWhileItsPreloadIsStillLoadingPlaysOnceWithoutAFailure plays one ad after a delayed preload. SoundOn must be true afterwards too. A mute applied twice but lifted once, or lifted before the late load plays, would leave it false.

I only assert SoundOn in those two direct-call tests and not the music source. Those boots start without the saved board, and I do not know that music is playing at that point of the tutorial. SoundOn is the switch the ad demonstrably flips, as the first test's during-ad reading shows.

The file header lists what the suite covers. It now needs to say that the player's own sound and music choices are checked around ads and restarts, so I reword its opening sentence. Every new test ends with Assert.Empty(Errors), like its neighbours. No existing assertion is dropped or weakened, and no name that other code might use changes.

@@ -1,5 +1,6 @@
 /*
- * Boots the example game and checks the services around it: audio through AudioManager, Firebase
+ * Boots the example game and checks the services around it: audio through AudioManager, including
+ * the player's own sound and music choices being kept across ads, toggles and restarts, Firebase
  * startup and remote config, rewarded, interstitial and banner ads, MergeTimeManager's delayed and
  * repeated actions and saved timestamps, and GameAnalytics events from play. Each test gets a
  * fresh engine and prefs file from GameTest, drives the game with its commands and Engine.Run, and
@@ -82,6 +83,31 @@
 
         static AudioSource Music() => Engine.FindAll<AudioSource>().Find(s => s.name == "MusicSource1");
 
+        /// <summary>
+        /// What the audio looked like while a rewarded ad played. The readings stay null unless the
+        /// queued check runs, and a null fails Assert.False, so a check that never ran cannot pass.
+        /// </summary>
+        class AudioDuringAd {
+            public bool? SoundOn, MusicPlaying, EffectsEnabled;
+        }
+
+        // Plays the shop's rewarded ad on the board from SaveBoardWithAGemAndAChest with no popup open, and returns the
+        // audio as seen while it played.
+        AudioDuringAd PlayShopAd() {
+            var during = new AudioDuringAd();
+            // The ad plays within one frame: this look is queued on the main thread between its opening and its end.
+            Action<string> onRewarded = source => Loom.QueueOnMainThread(() => {
+                during.SoundOn = AudioManager.SoundOn;
+                during.MusicPlaying = Music().isPlaying;
+                during.EffectsEnabled = CommonPool().Concat(PriorityPool()).Any(s => s.enabled);
+            });
+            Adverts.OnRewardedFinishedEvent += onRewarded;
+            // The shop's advert button plays a rewarded ad.
+            Do("press ShopButton", "press AdvertButton", "wait 1");
+            Adverts.OnRewardedFinishedEvent -= onRewarded;
+            return during;
+        }
+
         // A returning player's save: tutorial done, a level-4 gem (which unlocks the shop's free gem for an ad) and a chest.
         static void SaveBoardWithAGemAndAChest() {
             ObscuredPrefs.SetInt("TutorialStep", 7);
@@ -111,27 +137,56 @@
             Assert.Contains(CommonPool(), s => s.isPlaying && s.clip.name == "World1ChestOpen");
             Assert.Contains(PriorityPool(), s => s.isPlaying && s.clip.name == "World1ErrorPopup");
 
-            // The stand-in's ad plays within one frame: this look is queued on the main thread between its opening and its end.
-            bool? soundDuringAd = null, musicDuringAd = null, effectsEnabledDuringAd = null;
-            // The readings stay null unless the queued check runs, and a null fails Assert.False,
-            // so a check that never ran cannot pass.
-            Action<string> onRewarded = source => Loom.QueueOnMainThread(() => {
-                soundDuringAd = AudioManager.SoundOn;
-                musicDuringAd = Music().isPlaying;
-                effectsEnabledDuringAd = CommonPool().Concat(PriorityPool()).Any(s => s.enabled);
-            });
-            Adverts.OnRewardedFinishedEvent += onRewarded;
             // NO closes the open popup, then the shop's advert button plays a rewarded ad.
-            Do("press NO", "press ShopButton", "press AdvertButton", "wait 1");
-            Adverts.OnRewardedFinishedEvent -= onRewarded;
-
-            Assert.False(soundDuringAd);
-            Assert.False(musicDuringAd);
-            Assert.False(effectsEnabledDuringAd);
+            Do("press NO");
+            var during = PlayShopAd();
+
+            Assert.False(during.SoundOn);
+            Assert.False(during.MusicPlaying);
+            Assert.False(during.EffectsEnabled);
             // Once the ad ends, sound and music are on again and every effect source is enabled.
             Assert.True(AudioManager.SoundOn);
             Assert.True(Music().isPlaying);
             Assert.All(CommonPool().Concat(PriorityPool()), s => Assert.True(s.enabled));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void SoundTurnedOffBeforeAnAdStaysOffWhenTheAdEndsWhileMusicComesBack() {
+            SaveBoardWithAGemAndAChest();
+            Boot();
+            // The player turns sound off but keeps music on.
+            AudioManager.ToggleSoundOn(false, true);
+
+            var during = PlayShopAd();
+
+            // The ad silences both while it plays.
+            Assert.False(during.SoundOn);
+            Assert.False(during.MusicPlaying);
+            // Its end gives back the player's own choice rather than turning everything on.
+            Assert.False(AudioManager.SoundOn);
+            Assert.True(AudioManager.MusicOn);
+            Assert.True(Music().isPlaying);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void MusicTurnedOffBeforeAnAdStaysOffWhenTheAdEndsWhileSoundComesBack() {
+            SaveBoardWithAGemAndAChest();
+            Boot();
+            // The player turns music off but keeps sound on; the music source stops at once.
+            AudioManager.ToggleSoundOn(false, false);
+            Assert.False(Music().isPlaying);
+
+            var during = PlayShopAd();
+
+            Assert.False(during.SoundOn);
+            Assert.False(during.MusicPlaying);
+            // After the ad sound is on with every effect source enabled, and music is still off.
+            Assert.True(AudioManager.SoundOn);
+            Assert.All(CommonPool().Concat(PriorityPool()), s => Assert.True(s.enabled));
+            Assert.False(AudioManager.MusicOn);
+            Assert.False(Music().isPlaying);
             Assert.Empty(Errors);
         }
 
@@ -152,6 +207,53 @@
             Assert.False(AudioManager.SoundOn);
             Assert.True(AudioManager.MusicOn);
             Assert.DoesNotContain(CommonPool(), s => s.clip.name == "World1ChestOpen");
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AMusicSettingSavedOffKeepsTheMusicSilentAtTheNextLaunch() {
+            SaveBoardWithAGemAndAChest();
+            Boot();
+            // The saved result, checked after the restart, is music off and sound on.
+            AudioManager.ToggleSoundOn(false, false);
+
+            Restart();
+            // The chest at 1,1 still opens with its sound, since only music is off.
+            Do("tap 1 1");
+
+            Assert.False(AudioManager.MusicOn);
+            Assert.True(AudioManager.SoundOn);
+            Assert.False(Music().isPlaying);
+            Assert.Contains(CommonPool(), s => s.isPlaying && s.clip.name == "World1ChestOpen");
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void TurningSoundOrMusicOffTakesEffectAtOnceAndLeavesTheOtherAlone() {
+            SaveBoardWithAGemAndAChest();
+            Boot();
+
+            // Music off stops the music source at once while sound stays on.
+            AudioManager.ToggleSoundOn(false, false);
+            Assert.False(AudioManager.MusicOn);
+            Assert.False(Music().isPlaying);
+            Assert.True(AudioManager.SoundOn);
+
+            // Music on again plays one of the current world's clips.
+            AudioManager.ToggleSoundOn(true, false);
+            Assert.True(AudioManager.MusicOn);
+            Assert.True(Music().isPlaying);
+            Assert.Contains(Music().clip, ProgressInfo.WorldInfo.Music.Clips);
+
+            // Sound off keeps the music going but silences the chest opened after it, which still
+            // turns into an item.
+            AudioManager.ToggleSoundOn(false, true);
+            Do("tap 1 1");
+
+            Assert.False(AudioManager.SoundOn);
+            Assert.True(Music().isPlaying);
+            Assert.Contains(Engine.FindAll<Merge.MergeItem>(), i => i.Row == 1 && i.Column == 1 && i.MyMergeCellType == Merge.MergeCellType.ITEM);
+            Assert.DoesNotContain(CommonPool(), s => s.isPlaying && s.clip.name == "World1ChestOpen");
             Assert.Empty(Errors);
         }
 
@@ -217,12 +319,15 @@
             // called.
             Assert.Equal(new[] { "completed", "closed" }, calls);
             Assert.Empty(PopupTitles());
+            // An ad shown directly, not from the shop, also lifts its mute when it ends.
+            Assert.True(AudioManager.SoundOn);
 
             // Null close and failure callbacks are accepted; the ad still completes without
-            // errors.
+            // errors and sound is on again after it.
             GameLogic.AdsDisplayer.ShowRewarded("test", () => calls.Add("completed again"), null, null);
             Engine.Run(0.1f);
             Assert.Equal("completed again", calls.Last());
+            Assert.True(AudioManager.SoundOn);
             Assert.Empty(PopupTitles());
             Assert.Empty(Errors);
         }
@@ -239,6 +344,9 @@
             Engine.Run(0.1f);
 
             Assert.Equal(new[] { "failed" }, calls);
+            // No ad opened, so nothing was muted: sound is on and every effect source enabled.
+            Assert.True(AudioManager.SoundOn);
+            Assert.All(CommonPool().Concat(PriorityPool()), s => Assert.True(s.enabled));
             Assert.Equal(new[] { "FAILURE" }, PopupTitles());
             Do("press OOH...");
             Assert.Empty(PopupTitles());
@@ -272,6 +380,8 @@
 
             Assert.Equal(new[] { "completed", "closed" }, calls);
             Assert.Empty(failures);
+            // The one play that waited for the preload also lifts its mute when it ends.
+            Assert.True(AudioManager.SoundOn);
             Assert.Empty(PopupTitles());
             Assert.Empty(Errors);
         }
